The process helpers can start a program hidden and detect whether it is running, but they offer no way to stop it again. A program started through RunProcess can only be ended by other means. Because RunProcess refuses to start while a same-named process exists, there is also no clean way to restart it, for example with new arguments. We want a supported way to stop a running program, gracefully where it has a window and forcibly otherwise, and a way to restart it. Both should report whether they succeeded.

Today the class covers half of a process's life. RunProcess derives a name with Path.GetFileNameWithoutExtension and asks Process.GetProcessesByName for it. If anything comes back, it logs and returns false. Otherwise it starts the executable with CreateNoWindow and UseShellExecute off. IsRunning answers the same question for a bare name. Nothing ends a process. A caller that wants to update a helper program, pass it new arguments, or shut it down on exit has to write its own kill logic. That logic can easily use a different rule for which processes count as "the same program" than the one RunProcess uses to refuse a start.

That mismatch is the real reason the stop logic belongs here. Suppose restart is built as "stop, then RunProcess". Then stop has to clear exactly the set of processes that RunProcess would see as already running, and no other. So I factor the name derivation into a small private GetProcessName helper. RunProcess calls it in place of its inline Path.GetFileNameWithoutExtension call, and the new StopProcess calls it too. RunProcess behaves exactly as before because the helper returns the same value. The comment about name matching now also says that the stop path shares the rule.

I considered matching by full executable path through Process.MainModule, since the existing comment already notes that a same-named process from another folder blocks a start. I don't do it. Reading MainModule can fail for processes of other users or other bitness. On Linux it points at the interpreter for scripts. Also, RunProcess would still block on name alone, so a path-aware stop would leave behind exactly the processes that make a restart fail. Keeping one rule for both is the coherent choice. The XML doc of StopProcess states plainly that it matches by file name without extension, so callers know it can reach same-named programs.

StopProcess takes the path or name and a timeout. The timeout check copies WaitForService: a timeout of zero or less throws ArgumentOutOfRangeException with the same "超时时间必须大于零。" message. A zero timeout makes no sense for a graceful close followed by a wait. If no process matches, it logs and returns true, since the goal "nothing is running" already holds. A restart on a cold system then simply starts the program.

For each matching process it calls a private StopSingleProcess, and it ANDs the results into allStopped. The Process objects from GetProcessesByName hold handles, so they are disposed in a finally block whether or not stopping threw. Any exception that escapes StopSingleProcess (anything other than the two it handles) still propagates to the caller, as RunProcess's callers would expect from a failure they didn't cause.

One edge case deserves explicit handling. Name matching can include the calling process itself, for example if an application calls StopProcess with its own executable path. StopProcess therefore skips any process whose Id equals Environment.ProcessId. This matters beyond self-preservation: Kill with entireProcessTree set throws InvalidOperationException when aimed at the current process. Skipping self also means a later RunProcess would still see that same-named process and return false. That follows from the shared rule, and I accept it.

Inside StopSingleProcess the order is as follows. First, if HasExited is already true, it reports success. Next it tries CloseMainWindow, and only if that returns true does it wait up to the timeout with WaitForExit(TimeSpan). This gives a windowed program the chance to save state. Programs that RunProcess launched have CreateNoWindow set, so they usually have no main window. CloseMainWindow returns false for them, and the method goes straight to the forced path. The forced path calls Kill(entireProcessTree: true), because a hidden helper often spawns its own children that would otherwise be orphaned. It then waits up to the timeout again. The graceful and forced success paths log which way the process ended. A process that still hasn't exited is logged with the timeout in seconds and yields false.

That means the worst-case time per process is two timeouts, one for the graceful wait and one after the kill. The parameter doc says so explicitly ("正常退出及强制结束后各自的等待时间"), so nobody reads the value as a global deadline. I prefer this to splitting one budget between the two phases. With a split budget, a slow graceful exit would leave almost no time to confirm the kill.

Two exceptions are handled inside StopSingleProcess. A Win32Exception, typically access denied for a process owned by another user or a protected one, is logged and turns into false for that process; the others are still attempted. An InvalidOperationException here almost always means the process exited between the HasExited check and CloseMainWindow or Kill, because the objects come from GetProcessesByName and are associated with real processes. It is logged and counts as stopped. The process Id is captured at the top of the method so the log lines never touch a possibly invalid object. Win32Exception lives in System.ComponentModel, so that import is needed.

RestartProcess is a thin composition. It validates the path, calls StopProcess with the given timeout, and if that reports failure it logs and returns false without trying to start. Starting a second copy next to one that refused to die is exactly what RunProcess's check is meant to prevent, and it would refuse anyway. Otherwise it returns whatever RunProcess returns. That result can still be false if something else starts a same-named process in the gap, which is the same ambiguity RunProcess already documents. The timeout comes before the optional arguments so that arguments can keep the same "" default RunProcess uses. An invalid timeout surfaces as ArgumentOutOfRangeException from StopProcess before anything is touched.

As an example, take processPath "C:\Tools\agent.exe" with a hidden agent running and a five-second timeout. Today, RunProcess on that path logs "已经在运行。" and returns false, and nothing in the class can change that. With the new code, StopProcess derives "agent", finds the process, and gets false from CloseMainWindow because there is no window. It kills the tree, sees WaitForExit succeed within five seconds, logs "已被强制结束", and returns true. RestartProcess on the same path then proceeds to RunProcess, which finds no "agent" and returns process.Start()'s true.

A second example is StopProcess for a name with nothing running, such as a random temp file name. It returns true immediately with the "没有在运行。" log, and RestartProcess for that path behaves like a plain RunProcess. StopProcess with TimeSpan.Zero throws ArgumentOutOfRangeException before GetProcessesByName is called.

Nothing existing changes observably. RunProcess's results, log texts and exceptions are the same because GetProcessName returns the same string as before. IsRunning, SetAutoStart and WaitForService are untouched. The header comment at the top of the class gains a sentence about stopping and restarting, so it keeps describing the class accurately.

Tests should pin down the following. Start a long-running process through RunProcess(path, "30"). Then StopProcess(path, a few seconds) returns true and IsRunning(name) becomes false. A second StopProcess on the same path returns true with nothing to do. StopProcess with TimeSpan.Zero throws ArgumentOutOfRangeException. RestartProcess on a running instance returns true and leaves IsRunning true, and RestartProcess on a path that was never started behaves like RunProcess. On Linux, CloseMainWindow probably returns false for these test processes, so the tests exercise the kill path, which is the one RunProcess-launched programs actually take.

@@ -3,8 +3,12 @@
  * with the same name is running. It checks whether a process name is running, adds or removes a
  * per-user Run registry entry, and blocks until a Windows service reaches Running. Failures are
  * logged through Log.Debug; some are swallowed and some rethrown, as each method shows.
+ * It can also stop a program, closing its main window first and killing its process tree when
+ * that does not work, and restart it; stopping matches processes by the same name rule that
+ * RunProcess uses, so a stop clears exactly what would block a later start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -30,9 +34,9 @@
                 arguments = string.Empty;
 
             // 检查进程是否已经在运行
-            var processName = Path.GetFileNameWithoutExtension(processPath);
+            var processName = GetProcessName(processPath);
             // Matching is by file name without extension, so any running process with that name,
-            // even one from another folder, prevents the start.
+            // even one from another folder, prevents the start. StopProcess uses the same rule.
             Process[] existingProcesses = Process.GetProcessesByName(processName);
             if (existingProcesses.Length > 0)
             {
@@ -79,6 +83,71 @@
         }
 
         /// <summary>
+        /// 停止进程：先请求正常关闭主窗口，失败或超时后强制结束进程树。
+        /// 与 RunProcess 一样按不带扩展名的文件名匹配，当前进程自身不会被结束。
+        /// </summary>
+        /// <param name="processPath">进程文件路径或进程名称</param>
+        /// <param name="timeout">每个进程正常退出及强制结束后各自的等待时间</param>
+        /// <returns>所有匹配的进程都已退出（或本来就没有运行）返回 true，否则返回 false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">超时时间无效时抛出异常</exception>
+        public static bool StopProcess(string processPath, TimeSpan timeout)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(processPath);
+
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "超时时间必须大于零。");
+
+            var processName = GetProcessName(processPath);
+            Process[] processes = Process.GetProcessesByName(processName);
+            if (processes.Length == 0)
+            {
+                Log.Debug($"{processPath} 没有在运行。");
+                return true;
+            }
+
+            bool allStopped = true;
+            try
+            {
+                foreach (var process in processes)
+                {
+                    // 不结束调用方自身，避免按名称匹配时误杀当前程序
+                    if (process.Id == Environment.ProcessId)
+                        continue;
+
+                    if (!StopSingleProcess(process, timeout))
+                        allStopped = false;
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
+            }
+
+            return allStopped;
+        }
+
+        /// <summary>
+        /// 重启进程：先停止所有同名进程，再以指定参数启动。
+        /// </summary>
+        /// <param name="processPath">进程文件路径</param>
+        /// <param name="timeout">停止每个进程时的等待时间</param>
+        /// <param name="arguments">启动参数</param>
+        /// <returns>旧进程全部结束且新进程启动成功返回 true，否则返回 false</returns>
+        public static bool RestartProcess(string processPath, TimeSpan timeout, string arguments = "")
+        {
+            ArgumentException.ThrowIfNullOrEmpty(processPath);
+
+            if (!StopProcess(processPath, timeout))
+            {
+                Log.Debug($"{processPath} 未能停止，放弃重启。");
+                return false;
+            }
+
+            return RunProcess(processPath, arguments);
+        }
+
+        /// <summary>
         /// 设置进程自启动。
         /// </summary>
         /// <param name="appName">应用程序名</param>
@@ -179,5 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// 结束单个进程：有主窗口时先正常关闭，失败或超时后强制结束进程树。
+        /// </summary>
+        /// <param name="process">要结束的进程</param>
+        /// <param name="timeout">正常退出及强制结束后各自的等待时间</param>
+        /// <returns>进程已退出返回 true，否则返回 false</returns>
+        private static bool StopSingleProcess(Process process, TimeSpan timeout)
+        {
+            int id = process.Id;
+            try
+            {
+                if (process.HasExited)
+                    return true;
+
+                // 有主窗口的进程先请求正常关闭，让它有机会保存状态；
+                // 隐藏启动的进程通常没有主窗口，CloseMainWindow 返回 false，直接强制结束。
+                if (process.CloseMainWindow() && process.WaitForExit(timeout))
+                {
+                    Log.Debug($"进程 {id} 已正常退出。");
+                    return true;
+                }
+
+                // 连同子进程一起结束，避免留下孤立的辅助进程
+                process.Kill(entireProcessTree: true);
+                if (process.WaitForExit(timeout))
+                {
+                    Log.Debug($"进程 {id} 已被强制结束。");
+                    return true;
+                }
+
+                Log.Debug($"进程 {id} 未能在 {timeout.TotalSeconds} 秒内结束。");
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Debug($"无权限结束进程 {id}: {ex.Message}");
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程在检查与结束之间已经自行退出
+                Log.Debug($"进程 {id} 已退出。");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 由进程文件路径得到用于匹配的进程名称（不带扩展名的文件名）。
+        /// RunProcess 与 StopProcess 共用，保证两者认定的是同一批进程。
+        /// </summary>
+        /// <param name="processPath">进程文件路径或进程名称</param>
+        /// <returns>进程名称</returns>
+        private static string GetProcessName(string processPath)
+        {
+            return Path.GetFileNameWithoutExtension(processPath);
+        }
     }
 }
